When an existing label is opened for editing, the dialog can misread it. If 登陆后引用样式 stands before 引用样式, or is the only one present, its value is loaded as the ordinary style. The tab is also picked from words anywhere in the label, so a style that happens to be called pollbox opens the poll tab for a login label. Saving from that state can damage a good label. Each setting should load only its own value, empty if absent, and style names should decide the tab only when nothing else in the label does.

The dialog rebuilds its fields from the raw label text, and two independent guesses go into that. GetProperty finds a setting by searching for its name followed by a dollar sign anywhere in the text. BindLabelType finds the tab by searching for a series of keywords, also anywhere in the text. Both are loose in the same way: neither knows where one setting ends and another begins, so a fragment of one thing is taken for another.

For GetProperty the collision is concrete. The name 引用样式 is the tail of 登陆后引用样式, and the pattern has nothing in front of the name to stop it from matching in the middle of the longer one. The existing comment in BindShow even says so: whichever occurrence comes first supplies StyleName. If the after-login style comes first, or is the only one, StyleName receives a value that belongs to StyleNameAfter.

For the tab, the problem is that style names are free text. A label whose own keyword is userlogin may refer to a style called pollbox. The chain tests poll long before userlogin, so it answers showtab(4); and never reaches the right branch. The order of the tests is sensible for keywords that contain each other, such as kftbutton and kft, but it cannot help when the stray word sits in a value.

Take an example label, {userlogin┆登陆后引用样式$pollbox┆引用样式$loginbox}. Under the present lines GetProperty("引用样式", txt) matches inside the longer name and returns pollbox, and BindLabelType yields showtab(4);. With the new lines the same call returns loginbox, the after-login setting still returns pollbox, and the tab is showtab(17);.

The obvious repair for names is to demand a boundary in front of them, such as the start of the text, a brace or the ┆ separator. I decide against it. The present pattern accepts any prefix, and nothing in these lines promises that the first setting follows a separator directly. A label that begins with something like {X_Loop$10 gives 10 today and has to go on giving 10, while a strict boundary would turn it into an empty count.

Instead I let the known setting names compete with each other. One pattern holds all of them as alternatives, each followed by the dollar sign and the value up to ┆ or the closing brace. A regular expression scans from left to right and consumes what it matches, so at 登陆后引用样式 the longer name matches at its first character and its tail is never considered separately. GetProperty then walks the matches and returns the first whose name equals the one requested, ignoring case as before.

The alternation also copes with 分类, 分类序列 and 分类类型, where the short name is a prefix of the others. Because the dollar sign must follow directly, the engine gives up on 分类 at 分类序列$ and tries the longer alternative. So I do not have to sort the names by length, and the list can follow the order in which BindShow reads them.

The cost of this approach is that the list of names must be complete. A setting that BindShow asks for but the list lacks would always come back empty. I state that in the comment beside the list. A second small consequence is that a known setting's value which itself contains another setting's name and a dollar sign is now treated wholly as a value. That is the right reading, and probably no real label does it.

For the tab, the same pattern tells me which parts of the text are style names. All four style settings end in 样式, and none of the other listed names does, so I can blank the values of exactly those settings and search what is left. I do not blank every value: the keyword that identifies a label might well be stored as the value of some setting, and throwing all values away could lose it.

Even so, it is possible that a label shows its keyword only through its style name. Today such a label opens on a tab, and I do not want it to open on none. So when the search without style names finds nothing, the whole text is searched as it is now. For {引用样式$gbook} the first pass finds nothing, the second finds gbook, and the result is showtab(13); under both the present and the new lines.

Two passes make the nested chain awkward to keep, since it mixes the search with the assignment and drifts further right with every keyword. I turn it into an ordered table of keyword and tab number with a short loop over it. The order has to be carried over exactly: kftbutton stays ahead of kft and onlinetoolfloat ahead of onlinetool, otherwise the shorter word would win. The numbers are not sequential, gbook being 13 and onlinetool 5, so each pair has to be copied with care.

BindLabelType keeps its ref parameter and still leaves LabelType alone when no keyword is found at all, so its call in BindShow can stand. Comparing with an ordinal, case-insensitive IndexOf replaces lowering both sides on every test. The keywords are plain ASCII letters, so the answer is the same for ordinary labels and the working culture no longer plays a part.

The visible differences are therefore narrow. StyleName becomes empty when only the after-login style is given, and correct when that one comes first. The tab changes only where a style name contained a keyword and some other keyword stands elsewhere in the label. The comment in BindShow that describes the accidental match becomes false and has to be rewritten, as do the descriptions of both helpers.

A test should pin the example label in both orders of the two style settings, and a label with only the after-login style, where StyleName must be empty. It should check that a prefixed Loop still reads 10 and that an absent name gives an empty string. For tabs it should run each keyword alone against its number, the two overlapping pairs, a kft label with a style called kftbutton, which must now give showtab(14);, and a label whose only keyword is in the style name.

@@ -1,7 +1,8 @@
 /*
  * Builds an admin dialog for creating or editing a general template label. On every request it
  * reads the label text from the "t" query string. When that text is non-empty, BindShow pulls each
- * setting out of it with GetProperty, and BindLabelType picks which tab script to run; otherwise
+ * setting out of it by its full name with GetProperty, and BindLabelType picks which tab script
+ * to run, going by style names only when nothing else in the label decides; otherwise
  * BindShow sets fixed defaults for a new label. On the first request only, BindData lists the file
  * names in the selected template's Style/PUB folder and binds them to two list controls. The
  * results are held in public string fields that BindShow refills on each request.
@@ -36,6 +37,26 @@
         private string txt = string.Empty;
 
         /// <summary>
+        /// Every setting name that can be read from a label. GetProperty finds only names listed
+        /// here, so a setting newly read in BindShow has to be added as well.
+        /// </summary>
+        private static readonly string[] SettingNames = {
+            "Loop", "输出格式", "标签样式", "引用样式", "缩略图宽高", "排列字段", "排列方式",
+            "展示效果", "滚动间隔", "滚动高度", "标题数", "分类", "分类序列", "分类类型",
+            "多少天", "开始序号", "标签宽度", "排列列数", "简介长度", "日期格式", "滚动宽度",
+            "滚动方向", "滚动速度", "打开窗口", "分页样式", "登陆后引用样式"
+        };
+
+        /// <summary>
+        /// Matches one setting: group 1 is its name, group 2 its value up to the next ┆ or }. The
+        /// names are matched together, so 登陆后引用样式 is consumed whole and its tail is never
+        /// taken for 引用样式. Must stay below SettingNames, which it is built from.
+        /// </summary>
+        private static readonly Regex SettingPattern = new Regex(
+            "(" + string.Join("|", SettingNames) + @")\$([^┆\}]*)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Public settings for the page; each starts empty, and BindShow fills them on every
         /// request, either from the parsed label text or from the creation defaults.
         /// </summary>
@@ -112,8 +133,8 @@
                 Count = GetProperty("Loop", txt);
                 OutStyle = GetProperty("输出格式", txt);
                 LabelCss = GetProperty("标签样式", txt);
-                // GetProperty matches anywhere in the text, so 引用样式 also matches inside 登陆后引用样式;
-                // whichever occurrence comes first in the label supplies StyleName.
+                // 引用样式 is also the tail of 登陆后引用样式; GetProperty keeps the two apart, so
+                // StyleName stays empty when only the after-login style is given.
                 StyleName = GetProperty("引用样式", txt);
                 ImgLength = GetProperty("缩略图宽高", txt);
                 OrderField = GetProperty("排列字段", txt);
@@ -142,8 +163,8 @@
                 StyleNameAfter = GetProperty("登陆后引用样式", txt);
                 ButtonValue = "确定修改此标签";
                 TitleName = "通用常规标签编辑修改";
-                // Sets LabelType from keywords found in the label; if none match, it keeps its
-                // empty initial value.
+                // Sets LabelType from keywords found in the label, preferring those outside style
+                // names; if none match, it keeps its empty initial value.
                 BindLabelType(txt, ref LabelType);
             }
             else
@@ -167,101 +188,77 @@
         }
 
         /// <summary>
-        /// Picks a showtab(n); script string for the first keyword found in the label, compared
-        /// case-insensitively. Order matters because some keywords contain others: kftbutton is
-        /// tested before kft, and onlinetoolfloat before onlinetool, so "kftbutton" yields
-        /// showtab(15); rather than showtab(14);. When no keyword occurs, LabelType is left
-        /// unchanged. The parameters shadow the fields of the same names, and the ref argument from
-        /// BindShow writes straight into the field.
+        /// Label keywords and the number of the tab each one opens, in the order they are tested.
+        /// Order matters because some keywords contain others: kftbutton stands before kft, and
+        /// onlinetoolfloat before onlinetool.
+        /// </summary>
+        private static readonly string[,] LabelTabs = {
+            { "shippingAdvice", "1" },
+            { "imglink", "2" },
+            { "wordlink", "3" },
+            { "poll", "4" },
+            { "gbook", "13" },
+            { "productkey", "6" },
+            { "infodetail", "9" },
+            { "articlekey", "7" },
+            { "infosearch", "8" },
+            { "helpcate", "10" },
+            { "helplist", "11" },
+            { "readhelp", "12" },
+            { "kftbutton", "15" },
+            { "kft", "14" },
+            { "onlinetoolfloat", "18" },
+            { "onlinetool", "5" },
+            { "userlogin", "17" }
+        };
+
+        /// <summary>
+        /// Picks a showtab(n); script string for the label. Style names are free text and may
+        /// contain a keyword by chance, so they count only when the rest of the label has none.
+        /// When no keyword occurs at all, LabelType is left unchanged. The parameters shadow the
+        /// fields of the same names, and the ref argument from BindShow writes straight into the
+        /// field.
         /// </summary>
         private void BindLabelType(string txt, ref string LabelType)
         {
-            if (txt.ToLower().IndexOf("shippingAdvice".ToLower()) != -1)
-            {
-                LabelType = "showtab(1);";
-            }
-            else
-                if (txt.ToLower().IndexOf("imglink".ToLower()) != -1)
+            string tab = FindLabelTab(RemoveStyleNames(txt));
+            if (tab == "")
+            {
+                tab = FindLabelTab(txt);
+            }
+            if (tab != "")
+            {
+                LabelType = "showtab(" + tab + ");";
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab number of the first LabelTabs keyword found in content, ignoring case,
+        /// or "" when there is none.
+        /// </summary>
+        private static string FindLabelTab(string content)
+        {
+            for (int i = 0; i < LabelTabs.GetLength(0); i++)
+            {
+                if (content.IndexOf(LabelTabs[i, 0], StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    LabelType = "showtab(2);";
+                    return LabelTabs[i, 1];
                 }
-                else
-                    if (txt.ToLower().IndexOf("wordlink".ToLower()) != -1)
-                    {
-                        LabelType = "showtab(3);";
-                    }
-                    else
-                        if (txt.ToLower().IndexOf("poll".ToLower()) != -1)
-                        {
-                            LabelType = "showtab(4);";
-                        }
-                        else
-                            if (txt.ToLower().IndexOf("gbook".ToLower()) != -1)//gbook
-                            {
-                                LabelType = "showtab(13);";
-                            }
-                            else
-                                if (txt.ToLower().IndexOf("productkey".ToLower()) != -1)
-                                {
-                                    LabelType = "showtab(6);";
-                                }
-                                else
-                                    if (txt.ToLower().IndexOf("infodetail".ToLower()) != -1)
-                                    {
-                                        LabelType = "showtab(9);";
-                                    }
-                                    else
-                                        if (txt.ToLower().IndexOf("articlekey".ToLower()) != -1)
-                                        {
-                                            LabelType = "showtab(7);";
-                                        }
-                                        else
-                                            if (txt.ToLower().IndexOf("infosearch".ToLower()) != -1)
-                                            {
-                                                LabelType = "showtab(8);";
-                                            }
-                                            else
-                                                    if (txt.ToLower().IndexOf("helpcate".ToLower()) != -1)
-                                                    {
-                                                        LabelType = "showtab(10);";
-                                                    }
-                                                    else
-                                                        if (txt.ToLower().IndexOf("helplist".ToLower()) != -1)
-                                                        {
-                                                            LabelType = "showtab(11);";
-                                                        }
-                                                        else
-                                                            if (txt.ToLower().IndexOf("readhelp".ToLower()) != -1)
-                                                            {
-                                                                LabelType = "showtab(12);";
-                                                            }
-                                                            else
-                                                                if (txt.ToLower().IndexOf("kftbutton".ToLower()) != -1)
-                                                                {
-                                                                    LabelType = "showtab(15);";
-                                                                }
-                                                                else
-                                                                    if (txt.ToLower().IndexOf("kft".ToLower()) != -1)
-                                                                    {
-                                                                        LabelType = "showtab(14);";
-                                                                    }
-                                                                    else
-                                                                        if (txt.ToLower().IndexOf("onlinetoolfloat".ToLower()) != -1)
-                                                                        {
-                                                                            LabelType = "showtab(18);";
-                                                                        }
-                                                                        else
-                                                                            if (txt.ToLower().IndexOf("onlinetool".ToLower()) != -1)
-                                                                            {
-                                                                                LabelType = "showtab(5);";
-
-                                                                            }
-                                                                            else
-                                                                                if (txt.ToLower().IndexOf("userlogin".ToLower()) != -1)
-                                                                                {
-                                                                                    LabelType = "showtab(17);";
-
-                                                                                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the label with the values of its style settings, whose names all end in 样式,
+        /// left out. Everything else is kept as it is.
+        /// </summary>
+        private static string RemoveStyleNames(string content)
+        {
+            return SettingPattern.Replace(content, delegate(Match m)
+            {
+                string name = m.Groups[1].Value;
+                return name.EndsWith("样式", StringComparison.Ordinal) ? name + "$" : m.Value;
+            });
         }
         /// <summary>
         /// 绑定文件列表
@@ -308,23 +305,21 @@
 
         /// <summary>
         /// Returns the first value stored for PropertyName, or "" when the key does not occur. The
-        /// name is used as pattern text exactly as given, followed by a literal $ and a capture of
-        /// every character up to the next ┆ or }. For example, with the name 标题数 and the text
-        /// "标题数$30┆" it returns "30". A key that is present with nothing after the $ also returns
-        /// "".
+        /// name must be one of SettingNames and is compared as a whole, ignoring case, so a longer
+        /// setting name that ends in it does not count. For example, with the name 标题数 and the
+        /// text "标题数$30┆" it returns "30". A key that is present with nothing after the $ also
+        /// returns "".
         /// </summary>
         private string GetProperty(string PropertyName, string content)
         {
-            Regex r = new Regex(PropertyName + @"\$([^┆\}]*)",
-                RegexOptions.IgnoreCase);
-            Match m = r.Match(content);
-            // A failed match exposes only group 0, so a count of 1 means the key was not found.
-            if (m.Groups.Count == 1)
-            {
-                return "";
-            }
-            else
-                return m.Groups[1].ToString();
+            foreach (Match m in SettingPattern.Matches(content))
+            {
+                if (string.Equals(m.Groups[1].Value, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m.Groups[2].Value;
+                }
+            }
+            return "";
         }
     }
 }
